The competition picker can only be used with the mouse. Typing a name and pressing Enter does not run the search. There is no key to move from the filter box into the list. Pressing Enter on a highlighted row just moves the grid to the next row instead of choosing that competition. Several utility screens open this window, so users who pick competitions all day have to keep switching between keyboard and mouse. The window should be fully usable from the keyboard: search from the filter box, move into the results, pick a row, and get back to the filter. Double-click must keep working as it does today.

Today the window has only two ways to act. The Cerca button runs cerca_gara, and a double-click on the grid runs dgGare_MouseDoubleClick. That handler checks that the element under the mouse has a DataGridCell as its parent and that exactly one row is selected. It then copies columns 0 to 2 of the DataRowView into GP.anno, GP.gara and GP.denominazione and hides the window. All of the selection logic lives inside the mouse handler, so no other input can reach it. Window_Loaded sets the culture, fills the labels and runs the first search, but it never decides where the focus goes.

The result is a mouse-only workflow in a window that is mostly about typing a filter. Say a user types "regionale" into tDenominazione and presses Enter. The handlers here do nothing with that key. Unless the button is marked as the default in the markup, which nothing here suggests, the list stays as it was. If the user then clicks into the grid, arrows to the second of three rows and presses Enter, the DataGrid's own Enter handling moves the selection to the third row. GP keeps whatever it held before and the window stays open. The only way to finish is to reach for the mouse and double-click.

What I want is the usual picker behaviour. Enter in the filter box searches. The Down arrow moves into the results. Enter on a row picks it, exactly as a double-click does. Escape in the grid goes back to the filter box. On first load the caret should already be in tDenominazione, so the user can start typing without clicking.

The first step is to pull the row-to-GP copy out of the mouse handler into its own method, seleziona_gara, which takes the DataGrid. It keeps the exact checks of today: grid not null, SelectedItems not null, Count equal to 1, SelectedItem being a DataRowView. It keeps the same three ItemArray indices with ToString().Trim(), and it ends with this.Hide(). It returns true when it picked a row and false otherwise. The double-click handler keeps its DirectlyOver and DataGridCell guard and only hands over to the new method. Mouse behaviour therefore does not change at all, and the comment about indices 0 to 2 matching the select in cerca_gara moves with the code and stays correct.

The return value matters for the Enter key in the grid. I handle that key in PreviewKeyDown. The DataGrid handles Enter itself to move to the next row, so a bubbling KeyDown would arrive too late. I only set e.Handled when seleziona_gara actually picked something. If nothing is selected, or more than one row is, the grid keeps its normal Enter behaviour instead of swallowing the key for no effect. Escape in the same handler moves focus to tDenominazione and marks the key handled.

For the filter box I also use PreviewKeyDown, not KeyDown. A TextBox consumes the arrow keys for caret movement, so a plain KeyDown handler would probably never see Down. Enter calls cerca_gara, the same call bCerta_Click makes, so both paths run the same search. Down does something only when dgGare.Items.Count is greater than 0. If no row is selected yet, it selects index 0 first, then moves focus to the selected row. That means the first Down after a search lands on the newest competition, since the query orders by data_inizio desc.

Moving focus into a DataGrid row takes some care. Focusing the grid itself leaves no row with keyboard focus, so the arrow keys would not move between rows. The helper focus_riga_selezionata scrolls the selected item into view and calls UpdateLayout, because row virtualization may not have created the container yet. It then asks ItemContainerGenerator for the DataGridRow at SelectedIndex and focuses it. If the container still comes back null, it falls back to focusing dgGare, which at least gets Enter into the grid's PreviewKeyDown. This relies on dgGare being a DataGrid, which it probably is, given that the double-click handler already casts its sender to DataGrid.

I attach the handlers in the constructor after InitializeComponent, not in the markup. That keeps the whole feature in this class, and the five places that do new SelezionaGara() and then call SetController need no change. The public surface stays the same: the constructor, SetController and the GP fields the callers read after the window hides.

Window_Loaded gains one call, tDenominazione.Focus(), after the first cerca_gara. Loaded fires only once per window instance. Because selection uses Hide rather than Close, a caller that shows the same instance again will find the focus where the user left it, usually on the grid row they picked. I think that is acceptable, and arguably useful, since Enter would pick the same competition again. I am not adding visibility handling for this.

The file's header comment states that double-clicking is the way to pick a row, and now it would leave out most of the behaviour. I am rewriting it to cover the focus on load, Enter and Down in tDenominazione, Enter as an alternative to double-click, and Escape going back to the filter.

Edge cases. If the search leaves no rows, Down does nothing and the focus stays in the filter box. Pressing Enter repeatedly in the filter box just re-runs the query, exactly like clicking Cerca repeatedly. cerca_gara replaces the binding each time, so SelectedIndex is probably reset to -1 after a new search, and the next Down again starts at row 0. The in-memory filtering, the null-description removal and the Italian comparer are all left alone. Nothing here is about what the search matches, only how it is reached.

A test, or a manual check, should pin down four things. Enter in tDenominazione produces the same rows as clicking Cerca. Down followed by Enter fills GP.anno, GP.gara and GP.denominazione from the newest row and hides the window. Enter in the grid with no selection leaves GP untouched and the window visible. Double-clicking a header still does nothing. With the three-row example above, arrowing to the second row and pressing Enter should now set GP from that second row and hide the window, instead of moving the selection to the third row.

@@ -1,8 +1,10 @@
 /*
  * A window that lists competitions that are not cancelled, newest start date first, and filters
- * them in memory by the text typed in tDenominazione. Loading sets the Italian culture and labels
- * and runs a first search; the Cerca button searches again. Double-clicking a single row copies
- * its year, competition and description into the static GP fields and hides the window.
+ * them in memory by the text typed in tDenominazione. Loading sets the Italian culture and labels,
+ * runs a first search and puts the focus in tDenominazione; the Cerca button or Enter in
+ * tDenominazione searches again, and the Down arrow moves into the list. Double-clicking a single
+ * row, or pressing Enter on it, copies its year, competition and description into the static GP
+ * fields and hides the window; Escape in the list returns to tDenominazione.
  */
 using GestGareC_Controller;
 using System;
@@ -23,6 +25,9 @@
         public SelezionaGara()
         {
             InitializeComponent();
+            // Keyboard handlers are attached here so the window can be used without the mouse.
+            tDenominazione.PreviewKeyDown += tDenominazione_PreviewKeyDown;
+            dgGare.PreviewKeyDown += dgGare_PreviewKeyDown;
         }
 
         public void SetController(UserController controller)
@@ -39,31 +44,85 @@
             {
                 if (((System.Windows.FrameworkElement)issuer).Parent is DataGridCell)
                 {
-                    var grid = sender as DataGrid;
-
-                    if (grid != null && grid.SelectedItems != null && grid.SelectedItems.Count == 1)
-                    {
-                        var rowView = grid.SelectedItem as System.Data.DataRowView;
-
-                        if (rowView != null)
-                        {
-                            var dr = rowView.Row;
-                            // Indices 0 to 2 match Anno, Gara, Denominazione1 in the select of
-                            // cerca_gara.
-                            GP.anno = dr.ItemArray[0].ToString().Trim();
-                            GP.gara = dr.ItemArray[1].ToString().Trim();
-                            GP.denominazione = dr.ItemArray[2].ToString().Trim();
-                            // Hide keeps the window object alive, so it can be shown again.
-                            this.Hide();
-                        }
-                    }
+                    seleziona_gara(sender as DataGrid);
                 }
             }
+        }
+
+        // Copies the single selected row into GP and hides the window. Returns false when nothing
+        // usable is selected, so a key handler can leave the key to the grid.
+        private bool seleziona_gara(DataGrid grid)
+        {
+            if (grid != null && grid.SelectedItems != null && grid.SelectedItems.Count == 1)
+            {
+                var rowView = grid.SelectedItem as System.Data.DataRowView;
+
+                if (rowView != null)
+                {
+                    var dr = rowView.Row;
+                    // Indices 0 to 2 match Anno, Gara, Denominazione1 in the select of
+                    // cerca_gara.
+                    GP.anno = dr.ItemArray[0].ToString().Trim();
+                    GP.gara = dr.ItemArray[1].ToString().Trim();
+                    GP.denominazione = dr.ItemArray[2].ToString().Trim();
+                    // Hide keeps the window object alive, so it can be shown again.
+                    this.Hide();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void bCerta_Click(object sender, RoutedEventArgs e)
         {
             cerca_gara();
+        }
+
+        private void tDenominazione_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter in the filter box behaves like the Cerca button.
+                cerca_gara();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && dgGare.Items.Count > 0)
+            {
+                // Down moves into the list, on the first row if nothing is selected yet.
+                if (dgGare.SelectedIndex < 0)
+                    dgGare.SelectedIndex = 0;
+                focus_riga_selezionata();
+                e.Handled = true;
+            }
+        }
+
+        private void dgGare_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter picks the selected competition; otherwise the grid would move to the
+                // next row.
+                if (seleziona_gara(sender as DataGrid))
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                tDenominazione.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Focuses the row container so the arrow keys move between rows; rows may be virtualized,
+        // so the layout is updated before asking for the container.
+        private void focus_riga_selezionata()
+        {
+            dgGare.ScrollIntoView(dgGare.SelectedItem);
+            dgGare.UpdateLayout();
+            var row = dgGare.ItemContainerGenerator.ContainerFromIndex(dgGare.SelectedIndex) as DataGridRow;
+            if (row != null)
+                row.Focus();
+            else
+                dgGare.Focus();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +134,7 @@
             lDenominazione.Content = GestGareC_View.Resources.Resource.Denominazione;
             bCerta.Content = GestGareC_View.Resources.Resource.Cerca;
             cerca_gara();
+            tDenominazione.Focus();
         }
 
         private void cerca_gara()
